In SpecificCodec, the project decoding has three failure handlers that do exactly the same thing, and the check for a get-project reply spells out true and false around a condition that is already boolean. Simplify both so each outcome is stated once, with no change in results or tracing.

When decoding a project fails, getProject goes through one of three handlers: one for NullReferenceException, one for InvalidCastException and one for Exception. Their bodies are identical: each writes e.Message to the trace output and returns null. The first two types derive from Exception, so the last handler already covers them. The split suggests a distinction that does not exist, and anyone adjusting how a failed decode is traced has to make the same change three times. IsGetProjectReqReply has a smaller form of the same problem: a long condition on one line picks between return true and return false, although the condition is itself the answer.

I keep only the Exception handler and return the condition directly, one test per line. I could narrow the handler to the exceptions I expect, but the general one is there today and dropping it would let other decoder errors escape. Project project = SpecificCodec.getProject(s) is how the translator calls this, and it probably relies on null for a failed decode. A shared decoding helper is also possible, but it would be a larger step than this duplication needs.

The order of the && tests matters, because the reply and its Rep part should only be read once the earlier tests have passed, so I leave it as it is. The returned expression also has to stay inside the try, so that an exception from a null msg still reaches the same catch. Writing the last test as != null instead of a negated == null asks the same question, assuming the GetProject type has no unusual operators of its own, which it probably does not.

As an example, an InvalidCastException in getProject gives one trace line with its message and then null, both now and afterwards; only the handler that catches it differs. A message that is not a reply gives false at the first test in both forms, and a reply selecting GetProject with a non-null project gives true. A test should pin down those cases, plus a reply whose Rep part is absent, which gives false.

@@ -474,16 +474,6 @@
 					return null;
 				}
 			}
-			catch (NullReferenceException e)
-			{
-				System.Diagnostics.Trace.WriteLine(e.Message);
-				return null;
-			}
-			catch (InvalidCastException e)
-			{
-				System.Diagnostics.Trace.WriteLine(e.Message);
-				return null;
-			}
 			catch (Exception e)
 			{
 				System.Diagnostics.Trace.WriteLine(e.Message);
@@ -531,10 +521,10 @@
 		{
 			try
 			{
-				if (msg.Value.isReplySelected() && msg.Value.Reply.Value.isRepPresent() && msg.Value.Reply.Value.Rep.Value.isGetProjectSelected() && !(msg.Value.Reply.Value.Rep.Value.GetProject == null))
-					return true;
-                else
-					return false;
+				return msg.Value.isReplySelected()
+					&& msg.Value.Reply.Value.isRepPresent()
+					&& msg.Value.Reply.Value.Rep.Value.isGetProjectSelected()
+					&& msg.Value.Reply.Value.Rep.Value.GetProject != null;
 			}
 			catch
 			{
